The concierge reads calendar events aloud with hour and minutes, but the test setup can only create events that start exactly on the hour. A spoken line that always said "00分" would therefore go unnoticed, and today's list is only followed through a single event. Please let the tests set up events at any minute, and cover today's list with two events as well as the upcoming list, both with real minutes. The upcoming list should be checked as earliest first even when the later event was added first. Existing checks must keep their meaning.

The weak spot is in the Event helper. It takes a name, a day and an hour, and passes a literal 0 for the minute of both the start and the end. Every event these tests create through it therefore begins on the hour, and no test can ask for anything else without building its own event data.

That matters because the spoken lines do contain minutes. The calendar test expects "1件目、13時00分から「ランチ」があるよ" for an event at hour 13. The "00分" in that text is the only minute value the setup can produce, so a line with "00分" written into it as fixed text would satisfy the check just as well as one that reads the event. The same goes for a line that picks the minute from the wrong field, because start and end minutes are both 0.

The second gap is the length of today's list. After the "1件目" line, one tap leads straight to "今日の予定はこれで全部だよ". That pins the beginning and the end, but nothing in between: the step from a first event to a second, and the counter that should go up with it, are not exercised there. A list with two events is the smallest that covers this.

I give Event an optional minute as its last parameter, defaulting to 0, and use it for both the start and the end so the event still lasts one hour. Event("ランチ", 11, 13) passes 13, 0, 14, 0 to Create today and passes exactly the same afterwards, so the calls with three arguments keep their meaning. Event("ランチ", 11, 13, 5) does not compile at present; with the new parameter it passes 13, 5, 14, 5. The assertion that AddEvent returns true stays, so a rejected event still fails in the setup and not later in some spoken line.

I considered a separate helper for events off the hour, or a call to Create directly in the new tests. Both would repeat the long argument list with its fixed year, month and flags, and the repeated copy would be the one that drifts. An optional argument at the end is the smaller step, and it reads naturally at the call: day, hour, minute. A length parameter would also be possible, but nothing here needs events longer or shorter than an hour.

Walking through two events needs the same three steps twice: run 1.5 seconds, tap the concierge, advance one frame. The calendar test and the lottery test already spell those steps out, so a third and fourth copy would be a poor trade. I put them into one small helper, TapPastLine, and let the two existing places call it. The wait, the tap and the frame stay in the same order with the same values, so neither test checks less than before, and a change in the timing then has one place to be made.

For today's list I choose minutes 5 and 30. The 5 is deliberate: "00分" shows a zero minute spoken with two digits, so 5 should come out as "05分", and a line without padding would say "5分" and fail. The expected sequence is "1件目、13時05分から「ランチ」があるよ", then "2件目、15時30分から「会議」があるよ", then the closing line. The wording "2件目" is my inference from the first line's counter, and the first run has to confirm it.

For the upcoming list I add the film on the 13th before the lunch on the 11th. If the list simply followed the order of adding, the first line would be about the film. The test expects "2026年12月11日、13時45分から「ランチ」があるよ" first and "2026年12月13日、18時15分から「映画」があるよ" after "他の予定を見る". One path thus pins both the order and the minutes on the dated form of the line, which is probably built separately from the one for today. I keep a 2.5 second wait before that choice so the line has time to finish.

One edge I leave alone is an event at hour 23. The end hour is hour + 1, so it would become 24, with or without a minute. None of the new events come near that, and handling midnight would mean moving the end to another day, which these menu paths do not need. A minute outside 0 to 59 is likewise the caller's mistake, and probably something AddEvent or Create has to judge.

The description at the top of the file says Event works from a day and hour, which would no longer be the whole story. I adjust it to mention the minute and the new tapping helper, and the comment inside Event changes along with it. The new cases sit next to the other menu tests as two separate facts, so a failure shows by name whether today's list or the upcoming one is at fault.

@@ -2,7 +2,8 @@
  * Tests the concierge on home by stepping through its talk menus with Choose and reading each line
  * through Says, while Player advances time between steps. Open sets the relation level through the
  * wire callback, checks that the startup button shows, and starts the concierge. Event adds a
- * one-hour calendar event at a given day and hour in the month that Home sets. The tests then
+ * one-hour calendar event at a given day, hour and optional minute in the month that Home sets.
+ * TapPastLine moves today's event list on by one line. The tests then
  * follow one menu path each, ending in another scene, the saved data or a state of the concierge.
  */
 using System;
@@ -28,11 +29,19 @@
 		Player.Frame();
 	}
 
-	static void Event(string name, int day, int hour)
-	{
-		// The event runs from hour:00 to one hour later. AddEvent must return true, so a rejected
-		// event fails here.
-		Assert.True(Singleton<CalendarSystem>.Instance.AddEvent(CalendarEventStoreData.EventData.Create(name, 0, false, 2026, 12, day, hour, 0, hour + 1, 0, false)));
+	static void Event(string name, int day, int hour, int minute = 0)
+	{
+		// The event runs from hour:minute to one hour later, and starts on the hour when no minute
+		// is given. AddEvent must return true, so a rejected event fails here.
+		Assert.True(Singleton<CalendarSystem>.Instance.AddEvent(CalendarEventStoreData.EventData.Create(name, 0, false, 2026, 12, day, hour, minute, hour + 1, minute, false)));
+	}
+
+	static void TapPastLine()
+	{
+		// The line being spoken gets 1.5 seconds, then a tap brings the one after it.
+		Player.Run(1.5f);
+		Concierge.OnTap();
+		Player.Frame();
 	}
 
 	[Fact]
@@ -49,10 +58,8 @@
 
 		Choose("本日の予定");
 		Assert.Equal("1件目、13時00分から「ランチ」があるよ", Says);
-		// After the first line has had 1.5 seconds, a tap brings the line that ends today's list.
-		Player.Run(1.5f);
-		Concierge.OnTap();
-		Player.Frame();
+		// With one event today, the next line already ends the list.
+		TapPastLine();
 		Assert.Equal("今日の予定はこれで全部だよ", Says);
 		Player.Run(2f);
 
@@ -72,6 +79,37 @@
 		// The path into the calendar leaves HighTouchBonus at 1.
 		Assert.Equal(1, Save.UserData.HighTouchBonus);
 		Assert.DoesNotContain("続ける", Showing());
+	}
+
+	[Fact]
+	public void TodaysListCountsTheEventsAndSpeaksTheirMinutes()
+	{
+		// Neither event starts on the hour, and the 5 shows that minutes below ten keep two digits.
+		Event("ランチ", 11, 13, 5);
+		Event("会議", 11, 15, 30);
+		Open();
+		Choose("カレンダー");
+		Choose("本日の予定");
+		Assert.Equal("1件目、13時05分から「ランチ」があるよ", Says);
+		TapPastLine();
+		Assert.Equal("2件目、15時30分から「会議」があるよ", Says);
+		TapPastLine();
+		Assert.Equal("今日の予定はこれで全部だよ", Says);
+	}
+
+	[Fact]
+	public void UpcomingEventsComeEarliestFirstWhenTheLaterOneWasAddedFirst()
+	{
+		// The movie is added before the lunch, so the order of adding would put it first.
+		Event("映画", 13, 18, 15);
+		Event("ランチ", 11, 13, 45);
+		Open();
+		Choose("カレンダー");
+		Choose("これからの予定");
+		Assert.Equal("2026年12月11日、13時45分から「ランチ」があるよ", Says);
+		Player.Run(2.5f);
+		Choose("他の予定を見る");
+		Assert.Equal("2026年12月13日、18時15分から「映画」があるよ", Says);
 	}
 
 	[Fact]
@@ -178,9 +216,7 @@
 		Player.Frame();
 		Choose("カレンダー");
 		Choose("本日の予定");
-		Player.Run(1.5f);
-		Concierge.OnTap();
-		Player.Frame();
+		TapPastLine();
 		Assert.Equal("今日の予定はこれで全部だよ", Says);
 	}
 }
